When someone starts a game with a setting that another switch makes pointless, nothing tells them. Giving --coinage together with --free-play, or --lives together with --endless-lives, is accepted silently, and the coin or life choice then does nothing. The findings only warn when a raw DIP value wins. They should also warn when free play or endless lives is on and leaves a given setting without effect, including when a raw DIP value is what turned it on. The help details for the affected settings should say so too. Existing warnings and the resulting DIP bytes must stay as they are.

Findings today looks at one thing only: plan.Ignored. Each entry there becomes a warning with the code setting-overridden-by-raw-dip, saying that a raw option sets the same DIP byte. A setting that Plan did apply never produces anything. That is right when the applied bits matter to the game, and misleading when another switch makes them irrelevant.

The comment above Build already describes the clearest case. Settings are walked front to back, and when two of them share bits of one byte the later entry wins. In Badlands, --coinage and --free-play both use mask 0x0F of slot 0, and giving both leaves the low nibble at 0. The coin choice is written and then wiped out. Both options still go through plan.Applied.Add, so the plan claims the coin choice was applied and Findings has nothing to say.

Take --coinage 2c1p with --free-play on Badlands. Under the present lines plan.Ignored is empty, so Findings yields no warning, while Applied holds both options. Afterwards the effective bytes are the same and Applied is the same, but Findings yields one warning: "--coinage 2c1p has no effect because --free-play turns free play on."

My first idea is to detect this from the masks: if a later applied setting covers bits of an earlier one, warn. That finds Badlands but misses the same problem wherever the two settings sit on separate bits. With free play on, a coin rate is pointless whether or not the two share a nibble. The same goes for a number of lives next to endless lives. The bytes cannot express that relation, because it is about what the game does with them.

So I state the relation as data. A small table called Winners sits next to the catalogue, and each row names a game, the switch that wins, what it turns on in words, and the options it makes pointless. Free play beats --coinage in five games. Endless lives beats --lives and --extra-life in Super Don Quix-ote, and beats --bonus in Mach 3. I keep it in this class because the setting type probably lives elsewhere and other code probably builds on it. A new property there would be a wider change than this needs.

The Mach 3 row deliberately leaves out --coinage. In that game the option sets lives and coins together, so infinite lives makes only half of it pointless. Warning that the whole setting has no effect would be false, and a false warning is worse than a missing one. A comment on the table records that, so nobody later adds it for symmetry.

Next is how to decide that the switch is on. Checking whether the user gave --free-play would be the obvious test, but it misses raw input. A raw DIP byte can turn free play on while --coinage lives in another byte. In that case the coin setting does not clash with the raw slot, it is applied normally, and it still does nothing. I therefore ask Decode about the switch against plan.Effective. That is the final image, and it answers the same way whichever option produced it.

Reading the effective bytes also handles the opposite case. If a raw byte leaves the switch off and the user's flag was ignored for clashing with it, the coin setting still counts, and no new warning appears. The flag keeps its existing warning about the raw value. A check on the given options alone would get this wrong.

The warning should name the option the user can change. If the slot the switch patches is marked DipSource.Raw, the cause is the raw option, so I take its name from plan.Dips.RawOptions, presumably the same list that already feeds the ignored records. Otherwise I name the switch itself. One small method, TurnedOnBy, answers both questions: null when the switch is off, the responsible option when it is on.

A second example is Super Don Quix-ote with --lives 5 and --endless-lives. Today that gives no findings. With the new lines it gives "--lives 5 has no effect because --endless-lives turns endless lives on." Adding --extra-life none gives a second warning of the same form, since both options stand in that row. Giving --lives 5 alone still yields nothing, provided the default bytes leave the endless switch off, which they should, though I have to confirm it.

I leave plan.Applied alone. Dropping pointless settings from it would change what every reader of the plan sees, and the bits really are asked for and written. The comment beside the Add call says so, because someone reading Applied could otherwise take it as a promise that each entry matters. Plan itself writes exactly the bytes it writes now.

The existing warning keeps its code, severity and wording, and comes first in the sequence. The only restructuring is that the option-and-value text, with the "true" of a flag left out and the trailing space trimmed, moves into a helper that both kinds share. The new kind gets its own code, setting-without-effect, so a script that filters on the raw-DIP code does not start matching something different. The dry run adds everything Findings returns to its own findings, so the new warnings appear there without further work. I still have to check whether any warning there affects an exit status.

The help details need the same information, since a warning after the fact is the weaker half. The Don Quix-ote entries for --lives, --coinage and --extra-life and the Mach 3 entry for --bonus describe only the DIP switches today. Each gains one sentence naming the switch that makes it pointless. If any documentation or test compares those texts literally, it will need the new sentences, which is worth a search.

Tests should pin the Badlands pair with its exact message and unchanged effective bytes, the Don Quix-ote pair, and a Don Quix-ote plan where raw DIP input turns free play on and --coinage is reported with the raw option's name. They should also cover the quiet cases: --coinage without free play, and Mach 3 --coinage with infinite lives. One test should hold the old raw-DIP message letter for letter, for a valued setting and for a flag, because that text now goes through the shared helper. It is also worth asserting that every option named in Winners exists for its game, since a typo there would simply never warn.

@@ -4,8 +4,10 @@
  * IsSettingName, UnionValues, GamesOf) answer option checks, completion and help from that one
  * list, and Check turns a bad value into a message. Plan starts from a game's default DIP bytes
  * and lays any raw DIP input over them. It then applies each given setting in catalogue order,
- * skips any setting whose patches reach a raw slot, and records it so Findings can warn. Decode
- * and Effective work the other way, reading a byte image back into setting values.
+ * skips any setting whose patches reach a raw slot, and records it so Findings can warn.
+ * Findings also warns about an applied setting that does nothing because a switch such as free
+ * play is on; the Winners table says which switch beats which settings. Decode and Effective
+ * work the other way, reading a byte image back into setting values.
  */
 using System.Globalization;
 
@@ -22,6 +24,29 @@
     private static readonly List<GameSetting> All = Build();
 
     /// <summary>
+    /// A switch of one game that makes other settings of that game pointless while it is on.
+    /// Flag is the switch's option, State what it turns on (as the warning words it), and Beats
+    /// the options that then do nothing.
+    /// </summary>
+    private sealed record Winner(string Game, string Flag, string State, string[] Beats);
+
+    // Which switch beats which settings. This cannot be read off the patches: some of these pairs
+    // share bits of one DIP byte, but others sit on separate bits or in separate bytes, and the
+    // beaten setting is then written correctly and still does nothing.
+    // Mach 3 --coinage is left out on purpose: it sets the coins as well as the lives, so infinite
+    // lives makes only half of it pointless.
+    private static readonly List<Winner> Winners =
+    [
+        new("lair", "--free-play", "free play", ["--coinage"]),
+        new("ace", "--free-play", "free play", ["--coinage"]),
+        new("sdq", "--free-play", "free play", ["--coinage"]),
+        new("sdq", "--endless-lives", "endless lives", ["--lives", "--extra-life"]),
+        new("badlands", "--free-play", "free play", ["--coinage"]),
+        new("firefox", "--free-play", "free play", ["--coinage"]),
+        new("mach3", "--endless-lives", "infinite lives", ["--bonus"]),
+    ];
+
+    /// <summary>
     /// Bundles a value, its label and its patches. The patches are applied in the order given, so
     /// one choice can touch several slots, as --scene-order does with slots 1 and 3.
     /// </summary>
@@ -38,6 +63,8 @@
     /// Order in this list matters. For, and so Plan, walk it front to back, so when two given
     /// settings share bits of one byte, the later entry wins. Badlands --free-play comes after
     /// --coinage and both use mask 0x0F of slot 0, so giving both leaves the low nibble at 0.
+    /// A pair like that also belongs in Winners, so that Findings can tell the user which of the
+    /// two settings does nothing.
     /// </summary>
     private static List<GameSetting> Build()
     {
@@ -338,7 +365,7 @@
 
         list.Add(new GameSetting { Game = "sdq", Option = "--lives", Default = "3",
             Help = "Lives per game.",
-            Details = "DIP bank 1 switches 3 and 4.",
+            Details = "DIP bank 1 switches 3 and 4. Has no effect with endless lives.",
             Choices =
             [
                 C("3", "3 lives", P(0, 0x30, 0x30)),
@@ -350,7 +377,7 @@
         // decode; any other nibble makes Decode return null for this setting.
         list.Add(new GameSetting { Game = "sdq", Option = "--coinage", Default = "1c1c",
             Help = "How many coins make how many credits (both coin slots).",
-            Details = "DIP bank 2 switches 5 to 8 (left and right coin switch, set alike).",
+            Details = "DIP bank 2 switches 5 to 8 (left and right coin switch, set alike). Has no effect with free play.",
             Choices =
             [
                 C("1c1c", "1 coin = 1 credit",  P(1, 0x0F, 0x0F)),
@@ -383,7 +410,7 @@
         });
         list.Add(new GameSetting { Game = "sdq", Option = "--extra-life", Default = "100000",
             Help = "Extra life: one at 100 000 points, or none.",
-            Details = "DIP bank 1 switch 5.",
+            Details = "DIP bank 1 switch 5. Has no effect with endless lives.",
             Choices =
             [
                 C("100000", "One extra life at 100 000 points", P(0, 0x08, 0x08)),
@@ -610,7 +637,7 @@
         list.Add(new GameSetting { Game = "mach3", Option = "--bonus", Default = "10k-20k",
             Title = "Bonus",
             Help = "The first bonus life and the next ones.",
-            Details = "DIP switches 4 and 5.",
+            Details = "DIP switches 4 and 5. Has no effect with infinite lives.",
             Choices = [
                 C("10k-10k", "10,000 then every 10,000", P(0, 0x18, 0x00)),
                 C("10k-20k", "10,000 then every 20,000", P(0, 0x18, 0x08)),
@@ -776,7 +803,9 @@
                 // still marked Default.
                 if (source[p.Slot] == DipSource.Default) source[p.Slot] = DipSource.Settings;
             }
-            // Applied lists settings in catalogue order, not in command-line order.
+            // Applied lists settings in catalogue order, not in command-line order. A setting that
+            // a switch such as free play makes pointless stays listed, since its bits were asked
+            // for and written; Findings says that it does nothing.
             plan.Applied.Add((s.Option, value));
         }
         return plan;
@@ -806,12 +835,53 @@
     public static string Hex(byte b) => b.ToString("X2", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Produces one warning per ignored setting. A flag's value "true" is left out, so an ignored
+    /// Produces one warning per ignored setting, then one per applied setting that does nothing
+    /// because a switch in Winners is on.
+    /// </summary>
+    public static IEnumerable<Finding> Findings(DipPlan plan)
+        => plan.Ignored.Select(i => new Finding("setting-overridden-by-raw-dip", "warning",
+            $"{GivenText(i.Option, i.Value)} was ignored because {i.RawOption} sets the same DIP byte; the raw value wins."))
+            .Concat(WithoutEffect(plan));
+
+    /// <summary>
+    /// The applied settings that a switch makes pointless, in the order of plan.Applied. Ignored
+    /// settings are not looked at here, so no setting is warned about twice.
+    /// </summary>
+    private static IEnumerable<Finding> WithoutEffect(DipPlan plan)
+    {
+        foreach (var (option, value) in plan.Applied)
+        {
+            foreach (var winner in Winners.Where(w => w.Game == plan.Game && w.Beats.Contains(option)))
+            {
+                var cause = TurnedOnBy(winner, plan);
+                if (cause == null) continue;
+                yield return new Finding("setting-without-effect", "warning",
+                    $"{GivenText(option, value)} has no effect because {cause} turns {winner.State} on.");
+                // One reason is enough for one setting.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The option that turned the switch on, or null when it is off. The answer comes from the
+    /// effective bytes and not from the given options, because a raw DIP value can turn the switch
+    /// on without its flag, or keep it off although the flag was given.
+    /// </summary>
+    private static string? TurnedOnBy(Winner winner, DipPlan plan)
+    {
+        var flag = Find(winner.Game, winner.Flag);
+        if (flag == null || Decode(flag, plan.Effective) != "true") return null;
+        // On a raw byte the flag itself was ignored, so the raw option is the one to name.
+        var raw = flag.Find("true")?.Patches.FirstOrDefault(p => plan.Source[p.Slot] == DipSource.Raw);
+        return raw == null ? winner.Flag : plan.Dips.RawOptions[raw.Slot];
+    }
+
+    /// <summary>
+    /// The setting as the user gave it. A flag's value "true" is left out, so an ignored
     /// --free-play reads "--free-play was ignored because …"; TrimEnd removes the space that leaves
     /// behind.
     /// </summary>
-    public static IEnumerable<Finding> Findings(DipPlan plan)
-        => plan.Ignored.Select(i => new Finding("setting-overridden-by-raw-dip", "warning",
-            $"{i.Option} {(i.Value == "true" ? "" : i.Value)}".TrimEnd()
-            + $" was ignored because {i.RawOption} sets the same DIP byte; the raw value wins."));
+    private static string GivenText(string option, string? value)
+        => $"{option} {(value == "true" ? "" : value)}".TrimEnd();
 }
